When the resources file cannot be read, the error names the file and the root cause, but not where in the file the fault is. With many resources, finding the entry with a misspelt kind means searching by hand. A kind that is blank or written as a list or mapping gets no message of its own. An unknown kind names only the bad value, not the ones that would be accepted. Load errors should give the line and column of the fault. Kind errors should say what is wrong and which kinds are valid.

LoadAsync reads the whole file, deserializes it with a static Deserializer, and catches YamlException. It then throws an InvalidDataException whose text is the path, a colon, and the message of e.GetBaseException(). The comment explains why it takes the base exception: YamlDotNet wraps the real cause, such as an unknown kind, in a general message. That choice gives a useful message, but it drops the one thing the YamlException carries that the message lacks, which is the position.

A YamlException keeps Start and End marks as properties. As far as I know, its Message holds only the text, and the position is added only by ToString. So "config.yaml: Unknown kind 'Sever'" is all a user sees, even though the deserializer knew exactly which node failed.

Take a file passed in as config.yaml whose second line is "  - kind: Sever". Today that gives "config.yaml: Unknown kind 'Sever'". After the change it should give "config.yaml(2,11): Unknown kind 'Sever'; expected one of …", followed by the keys of Resource.KindTypes in ordinal order. The existing text stays as the core of the message, so anything that checks for "Unknown kind" keeps working. Only the prefix and the tail are new.

For the position, I want the innermost YamlException in the chain, not the outer one that LoadAsync catches. The deepest one is closest to the node that actually failed. When our own discriminator throws, that is the kind scalar itself. When the failure is a FormatException, probably from StorageSizeYamlConverter, that YamlDotNet has wrapped, it is the wrapper around the value. So I walk InnerException from e down and keep the last YamlException whose Start is not Mark.Empty. If none carries a real mark, the location is an empty string and the message keeps its present shape: path, colon, cause.

I format the location as "(line,column)" right after the path. Editors and build tools recognise that shape, and it avoids repeating the path. I keep using GetBaseException().Message for the text, so the cause stays the same one shown today.

I considered using e.ToString() or the outer exception's Start. ToString brings in a stack trace and the wrapper's general message, which the existing comment already rejects. The outer Start probably points at an enclosing node rather than the entry at fault.

The discriminator is the other gap. TryDiscriminate looks for a "kind" entry and returns false when the value is not a Scalar. A "kind:" written as a list or a mapping therefore falls through to deserialising the abstract base type. That probably ends in a YamlDotNet error that says nothing about kinds, or in a failure to put a mapping into a string property. That input already fails, so throwing a clear YamlException is not a behaviour change for valid files. The message says the kind must be a single value, not a list or a mapping, and the position is the value's own Start and End. The null case of value stays on the return-false path, as before.

A blank kind ("kind:" with nothing after it) is a Scalar with an empty Value. Today it reaches TryGetValue and produces "Unknown kind ''", which is easy to misread. It now gets "Missing kind; expected one of …" at the scalar's position.

Entries with no kind key at all still return false, exactly as now. I am not sure what the base type does there, and I don't want to change that outcome in a diagnostics task.

The unknown-kind throw keeps its position and its leading text, and gains the list of known kinds. The list comes from a small private property on the discriminator. It joins Resource.KindTypes.Keys, sorted with StringComparer.Ordinal so the order does not depend on how the dictionary enumerates. It is built only on the error path, so successful loads pay nothing. I use OrderBy rather than Order to stay clear of the newer LINQ API. The file already relies on implicit LINQ usings for OfType and ToList.

Two doc comments become false or incomplete and need mending. The class summary should say that a file that cannot be read fails with its path, the position where YamlDotNet knows it, and the cause. The discriminator summary should say that a kind that is not a single value, is blank, or is unknown fails at its own position with the valid kinds listed. The comment in the catch block still holds and gains a note about why the position is taken from the innermost error.

Nothing changes for callers that pass valid data. The constructor, LoadAsync, the lazy Resources path, AddAsync, RemoveAsync and SaveAsync keep their signatures and results. The exception type thrown on bad YAML is still InvalidDataException, with the original YamlException as its inner exception. Serialisation is untouched, so the stored format is the same.

Tests should pin down four things. First, an unknown kind on a known line yields a message starting with the path followed by "(line,column):" and containing both "Unknown kind 'Sever'" and one real kind name. Second, a blank kind yields "Missing kind". Third, a kind written as a mapping yields the single-value message rather than a generic YamlDotNet error. Fourth, a message whose chain carries only Mark.Empty keeps the plain "path: cause" form.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The resources of one YAML file, read on first use and on LoadAsync, written whole on every
-/// change. A missing or empty file holds no resources.
+/// change. A missing or empty file holds no resources. A file that cannot be read fails with its
+/// path, the line and column of the fault where YamlDotNet knows them, and the cause.
 /// </summary>
 public class YamlResourceCollection(ITextFileStore store, string path) : IResourceCollection
 {
@@ -38,9 +39,26 @@
         }
         catch (YamlException e)
         {
-            // YamlDotNet wraps the cause, such as an unknown kind, in a general message.
-            throw new InvalidDataException($"{path}: {e.GetBaseException().Message}", e);
+            // YamlDotNet wraps the cause, such as an unknown kind, in a general message, so the
+            // text comes from the base exception and the position from the innermost YAML error.
+            throw new InvalidDataException($"{path}{Location(e)}: {e.GetBaseException().Message}", e);
         }
+    }
+
+    /// <summary>
+    /// The start of the innermost YAML error in the chain as "(line,column)", or nothing when no
+    /// error in the chain carries a position.
+    /// </summary>
+    private static string Location(YamlException e)
+    {
+        var mark = Mark.Empty;
+        for (Exception? current = e; current is not null; current = current.InnerException)
+        {
+            if (current is YamlException yaml && !yaml.Start.Equals(Mark.Empty))
+                mark = yaml.Start;
+        }
+
+        return mark.Equals(Mark.Empty) ? string.Empty : $"({mark.Line},{mark.Column})";
     }
 
     private async Task<List<Resource>> Resources()
@@ -80,22 +98,34 @@
     }
 
     /// <summary>
-    /// Picks the class from the kind key, as Resource.KindTypes maps it; a kind outside the map
-    /// fails with a message that names it.
+    /// Picks the class from the kind key, as Resource.KindTypes maps it. A kind that is not a
+    /// single value, is blank or lies outside the map fails at its own position, with a message
+    /// that names it and lists the kinds the map knows.
     /// </summary>
     private sealed class KindDiscriminator : ITypeDiscriminator
     {
         public Type BaseType => typeof(Resource);
 
+        private static string KnownKinds =>
+            string.Join(", ", Resource.KindTypes.Keys.OrderBy(k => k, StringComparer.Ordinal));
+
         public bool TryDiscriminate(IParser buffer, out Type? suggestedType)
         {
             suggestedType = null;
-            if (!buffer.TryFindMappingEntry(key => key.Value == "kind", out _, out var value) || value is not Scalar kind)
+            if (!buffer.TryFindMappingEntry(key => key.Value == "kind", out _, out var value) || value is null)
                 return false;
+
+            if (value is not Scalar kind)
+                throw new YamlException(value.Start, value.End,
+                    "The kind must be a single value, not a list or a mapping");
+
+            if (string.IsNullOrWhiteSpace(kind.Value))
+                throw new YamlException(kind.Start, kind.End, $"Missing kind; expected one of {KnownKinds}");
 
             suggestedType = Resource.KindTypes.TryGetValue(kind.Value, out var type)
                 ? type
-                : throw new YamlException(kind.Start, kind.End, $"Unknown kind '{kind.Value}'");
+                : throw new YamlException(kind.Start, kind.End,
+                    $"Unknown kind '{kind.Value}'; expected one of {KnownKinds}");
             return true;
         }
     }
